When a boolean editor shows both its button and its value, the value text always lands on the middle of the shape. The text covers the very thing that signals the state, and both are hard to read, most of all when the shape is filled. Users should be able to choose to have the value next to the button instead: to its right in editors at least as wide as tall, below it in taller ones, with the button kept compact so the text gets the larger share. Existing editors must look as they do today unless someone opts in.

The layout code treats the button and the caption as two things that share one centre. The shapes go to half the width and half the height of the editor, and FValueText goes to half of Body's width and height. With ShowButton and ShowValue both set, the text therefore always sits in the middle of the rectangle, circle or triangle. Nothing in the layout offers another arrangement.

That is a poor result because the two carry the same information in competing ways. The shape tells the state by being filled or outlined, and the caption tells it in words. The constructor even moves the caption to the front so that it wins the overlap, which keeps the text on top but leaves it against whatever fill the shape has at the moment.

Today the ways round it are to hide one of the two, through ShowValue or ShowButton, or to live with the overlap. Making the editor larger does not help, since both centres move together. What is missing is a layout in which each part has its own space, and that belongs in DoUpdateShapeAndStructure, where both positions are already decided.

I want this as an opt-in property next to ShowValue and ShowButton, declared in the same way with a default of false. A bool fits better than an enum of placements here: the direction can follow from the proportions of the editor, so the user has only one real question to answer. It also stays with a property type that the neighbouring options already use, so I expect the surrounding property handling to take it without extra work.

The option has to mean something only when both parts are shown. If the button is hidden, reserving space for it would push the caption off centre for no reason, and if the caption is hidden, the button would shrink into a corner beside an empty area. So I will gate the split on ShowButton, ShowValue and the new flag together, and fall back to the present arrangement in every other combination.

For the split itself, the simplest idea is to cut the editor into two equal halves. That wastes room in wide editors: at 80 by 20 the button would own 40 units while its circle could still only have a radius of 5, limited by the height. A word needs length more than a symbol does. I prefer to give the button a square as long as the short side, capped at half of the long side, and leave the rest to the caption.

The cap matters for editors that are nearly square. At 30 by 20 an uncapped square would take 20 units and leave 10 for the text. With the cap, each part gets 15, so the caption centre lands at (22.5, 10) and the toggle becomes 7.5 by 10 around (7.5, 10). At exactly 20 by 20 the two sides are equal, and I treat that as wide, so the button takes the left 10 units and the caption the right 10.

The direction follows the longer side. A tall, narrow editor split left and right would leave two slivers, so there the button goes to the top and the caption below. Take 20 by 60: the present lines put the toggle at (10, 30), sized 10 by 30, with the caption at the same point. With the option on, the toggle sits at (10, 10), sized 10 by 10, and the caption at (10, 40), the middle of the remaining 40 units of height.

The wide case is the common one, so I work it through too. At 80 by 20 the present code computes xHalf as 20 and yHalf as 5, which gives a toggle at (40, 10) sized 40 by 10, a bang radius of 5 and a caption at (40, 10). With the option on, the button area is 20 by 20, the toggle is 10 by 10 around (10, 10), the radius is still 5, and the caption moves to (50, 10).

To keep the three modes from each learning about the split, I will compute the button's area first and derive one centre and one shape size from it. The rule that a shape is half the size of its surroundings stays; only the surroundings change. That also lets me drop xHalf and yHalf, whose names say half while they hold quarters and have to be doubled in nearly every use.

The default path must give the same numbers as before, and it does. With the full editor as the area, the centre is half the width and height, and the shape is half the size, just as the doubled quarters give now. The bang radius becomes half of the smaller shape side, which equals the smaller quarter. For the caption I start from Body's size rather than Size, because that is what its position rests on today, and I do not want to assume in the default case that the two always agree.

Two limits are worth accepting. I will not measure the text or shrink it, so a caption wider than its area can still run into the button; that is why bringing it to the front remains useful, and its comment should speak of overlap rather than of a caption that always lies over the button. The caption also has to be anchored at its centre for the new position to look right, which is probably the case since it is already placed at the centre point, but I should check it.

Nothing about the values or the mouse behaviour needs to move, because the option concerns only where things are drawn. Callers construct the editor from a canvas view, a parent view and a bool, and that stays as it is. How a changed property triggers a fresh layout is probably handled outside this class, as the neighbouring auto-properties do nothing themselves, so the new one will behave like them.

A test should pin down the geometry. With the flag off, the positions and sizes at 80 by 20 and 20 by 60 must match the present numbers in all three modes. With it on, the same sizes should give the split values above, with 30 by 20 covering the cap and 20 by 20 covering the tie. Finally, turning the flag on with either the button or the value hidden should leave the remaining part exactly where it is today.

@@ -1,7 +1,8 @@
 /*
  * A boolean editor drawn on the canvas as a rectangle, circle or triangle, chosen by ButtonMode,
- * with an optional value caption on top. DoUpdateShapeAndStructure shows and lays out the shape
- * for the current mode, and DoUpdateStyle fills or outlines it from the current value.
+ * with an optional value caption on top of the shape or, with ValueBesideButton, next to it.
+ * DoUpdateShapeAndStructure shows and lays out the shape for the current mode and the caption,
+ * and DoUpdateStyle fills or outlines the shape from the current value.
  * GetInputHandler gives each mode its own mouse behaviour. Toggle flips on click or sets the value
  * by vertical drag. Bang sets true and lets FBangTimer clear it, and Press holds true only while
  * the button is down. SetValue hops onto the form's UI thread when needed before it stores the
@@ -45,8 +46,8 @@
             Body.Add(BangButton);
             Body.Add(PressButton);
 
-            // Brought to front after the shapes were added, so the value caption draws over the
-            // button instead of under it.
+            // Brought to front after the shapes were added, so wherever the two overlap the value
+            // caption draws over the button instead of under it.
             FValueText.MoveToFront();
 
             // A bang stays true for 75 ms before FBangTimer_Tick clears it.
@@ -84,6 +85,18 @@
         
         [Property(Default = true, Label = "Show Button")]
         public bool ShowButton { get; set; } = true;
+
+        /// <summary>
+        /// Places the value caption next to the button instead of on top of it. Has an effect only
+        /// when both the button and the value are shown.
+        /// </summary>
+        [Property(Default = false, Label = "Value Beside Button")]
+        public bool ValueBesideButton { get; set; } = false;
+
+        /// <summary>
+        /// True when the editor has to be split between the button and the caption.
+        /// </summary>
+        bool NeedsSplitLayout => ShowButton && ShowValue && ValueBesideButton;
 
         public override void Dispose()
         {
@@ -162,6 +175,45 @@
             }
         }
 
+        /// <summary>
+        /// Computes the area the button is laid out in and the area the caption is centred in.
+        /// Both cover the whole editor unless the caption goes beside the button.
+        /// </summary>
+        void GetLayoutAreas(out RectangleF buttonArea, out RectangleF captionArea)
+        {
+            buttonArea = new RectangleF(0, 0, Size.Width, Size.Height);
+            captionArea = new RectangleF(0, 0, Body.Size.Width, Body.Size.Height);
+
+            if (!NeedsSplitLayout)
+                return;
+
+            // The button gets a square at the start of the longer side, but never more than half
+            // of that side, so the caption always has at least as much room as the button.
+            var shortSide = Math.Min(Size.Width, Size.Height);
+            var longSide = Math.Max(Size.Width, Size.Height);
+            var buttonLength = Math.Min(shortSide, longSide / 2);
+
+            if (Size.Width >= Size.Height)
+            {
+                // Button on the left, caption on the right.
+                buttonArea.Width = buttonLength;
+                captionArea.X = buttonLength;
+                captionArea.Width -= buttonLength;
+            }
+            else
+            {
+                // Button at the top, caption below.
+                buttonArea.Height = buttonLength;
+                captionArea.Y = buttonLength;
+                captionArea.Height -= buttonLength;
+            }
+        }
+
+        static PointF CenterOf(RectangleF area)
+        {
+            return new PointF(area.X + area.Width / 2, area.Y + area.Height / 2);
+        }
+
         protected override void DoUpdateShapeAndStructure()
         {
             base.DoUpdateShapeAndStructure();
@@ -170,36 +222,40 @@
             BangButton.Visible = ShowButton && ButtonMode == ButtonModeEnum.Bang;
             PressButton.Visible = ShowButton && ButtonMode == ButtonModeEnum.Press;
 
-            // xHalf and yHalf are quarters of the size, and doubling them gives both the centre
-            // and half the size. For a 40 by 20 editor: xHalf 10, yHalf 5, toggle at (20, 10)
-            // sized 20 by 10, bang radius min(10, 5) = 5.
-            var xHalf = Size.Width / 4;
-            var yHalf = Size.Height / 4;
+            GetLayoutAreas(out var buttonArea, out var captionArea);
+
+            // The shape is centred in its area and takes half of the area's size. For a 40 by 20
+            // editor with the caption on top: toggle at (20, 10) sized 20 by 10, bang radius 5.
+            // With the caption beside the button the area is 20 by 20: toggle at (10, 10) sized
+            // 10 by 10, bang radius 5, caption at (30, 10).
+            var buttonCenter = CenterOf(buttonArea);
+            var buttonSize = new SizeF(buttonArea.Width / 2, buttonArea.Height / 2);
 
             switch (ButtonMode)
             {
                 case ButtonModeEnum.Toggle:
-                    ToggleButton.Position = new PointF(xHalf * 2, yHalf * 2);
-                    ToggleButton.Size = new SizeF(xHalf * 2, yHalf * 2);
+                    ToggleButton.Position = buttonCenter;
+                    ToggleButton.Size = buttonSize;
                     break;
                 case ButtonModeEnum.Bang:
-                    BangButton.Position = new PointF(xHalf * 2, yHalf * 2);
-                    BangButton.Radius = Math.Min(xHalf, yHalf);
+                    BangButton.Position = buttonCenter;
+                    BangButton.Radius = Math.Min(buttonSize.Width, buttonSize.Height) / 2;
                     break;
                 case ButtonModeEnum.Press:
                     // The right-pointing triangle is fitted into a half-size box and then centred
                     // like the other shapes, since all of them use a centre anchor.
-                    PressButton.AssignTriangle(new RectangleF(0, 0, xHalf * 2, yHalf * 2), TriangleDirection.Right);
-                    PressButton.Position = new PointF(xHalf * 2, yHalf * 2);
+                    PressButton.AssignTriangle(new RectangleF(0, 0, buttonSize.Width, buttonSize.Height), TriangleDirection.Right);
+                    PressButton.Position = buttonCenter;
                     break;
                 default:
                     break;
             }
 
             // The caption shows only when the editor itself is visible and ShowValue is set, and
-            // it sits at the centre of Body.
+            // it sits at the centre of its area, which is all of Body unless the caption goes
+            // beside the button.
             FValueText.Visible = Visible && ShowValue;
-            FValueText.Position = new PointF(Body.Size.Width / 2, Body.Size.Height / 2);
+            FValueText.Position = CenterOf(captionArea);
 
         }
 
